The free flight runway list is built by splitting each airport's runway list on single spaces, and that is fragile. A double space, a trailing space, a tab or a line break in the airport data gives blank or merged runway buttons. An airport with no runways still gets one button labelled with just its name, and a runway listed twice gets two identical buttons. Clicking one of these bad buttons starts a flight on a runway that does not exist. The menu should show exactly one button per real runway, labelled "AIRPORT NN".

When a city is clicked, `HandleMenuCityClick` loads the city's airports from XML. It then walks `airport.runways.Split(' ')` and creates one item button per piece, labelled `airport.name + " " + runway`. `HandleMenuClick` later reads that label back from the button's `Text` and passes it unchanged as both `originRunway` and `destRunway` of the free flight mission. So whatever the split yields ends up, character for character, as the runway the flight starts and ends on.

`Split(' ')` only treats one literal space as a separator. It keeps empty entries. That causes trouble with any runway string that is not perfectly formatted. `runways` is probably filled straight from XML text, where trailing spaces, doubled spaces and line breaks are common when a file is edited by hand.

Take an airport named "NORTH" with runways "09  27 ". Today the split yields "09", "", "27", "". That makes four buttons: "NORTH 09", "NORTH ", "NORTH 27" and "NORTH ". The two blank ones are clickable and would start a mission whose runway is "NORTH ", which names no runway. With "09\n27", the split yields a single piece, so there is one button whose label and runway contain a line break. An airport with an empty runway string still gets one button, because "".Split(' ') returns one empty string. A list like "09 27 09" makes two buttons with the same label and the same GameObject name, "FreeFlightRunway_NORTH_09". If `runways` is null, the whole city click fails on the split.

I want the parsing of an airport's runways in one small private helper, separate from the button layout loop. The helper treats any run of spaces, tabs, carriage returns or line feeds as one separator and drops empty pieces. It keeps only the first occurrence of each designator, in the order they are listed, and returns an empty list when the string is null or empty. The loop in `HandleMenuCityClick` then iterates over that list instead of the raw split.

For separators I use a static readonly char array together with `System.StringSplitOptions.RemoveEmptyEntries`. I write the `System.` prefix in full rather than adding `using System;`. The file otherwise imports only UnityEngine namespaces, and a full `System` import invites ambiguities with UnityEngine types such as `Object` and `Random`, so the qualified name is the quieter choice.

For the duplicate check I use a `List<string>` with `Contains` rather than LINQ `Distinct`. The lists are a handful of entries long, so the cost does not matter. `Contains` keeps the listed order explicitly instead of relying on behaviour that `Distinct` does not promise, and the order matters because it decides the left-to-right placement of the buttons. The comparison stays ordinal and case-sensitive, so "09L" and "09l" remain different. I do not want to guess at a normalisation that nothing in this file asks for.

The airport name goes into the same label, so I trim it once per airport and use the trimmed value for both the GameObject name and the button text. Otherwise an airport name with a stray trailing space gives "NORTH  09", with two spaces, which is again not the "AIRPORT NN" form that `HandleMenuClick` passes on. I leave the inside of the airport name alone. A name with internal spaces is data, not a formatting accident.

After the change, "09  27 " gives exactly two buttons, "NORTH 09" and "NORTH 27", at the first two x positions. "09\n27" also gives those two buttons. "09 27 09" gives two buttons instead of three. An empty or null string gives no button for that airport, and the next airport's buttons start where that airport's would have. Well-formed data such as "09 27" produces exactly what it does today: the same labels, names, order and positions. So the example and test scenes that click cities and inspect the runway buttons keep working, and every item still gets `FreeFlightButtonType.Item` and `FreeFlightSubMenuOption.Runway`.

`HandleMenuClick` does not need new logic. It still reads the label and builds the same mission name from the selected city. Its summary already promises "AIRPORT NN", and that is now true for every button that can exist. I do extend the summary of `HandleMenuCityClick` to say that the buttons are one per distinct runway and how the runway list is read, since "a button per runway" was exactly the ambiguity at fault. The helper gets its own summary describing the separators, the skipping of blanks and the de-duplication.

A test should pin these cases down with an airport whose runway string has doubled spaces, a trailing space and a line break. It should assert the exact label set and order, and that no label ends in a space. A second airport with an empty runway string should produce no buttons, and a repeated designator should produce one button. A well-formed city should keep its current button labels, so the existing free flight tests stay valid.

@@ -26,6 +26,7 @@
     public Dictionary<string, MenuButtonFreeFlightCities> freeFlightCitiesDictionary = new Dictionary<string, MenuButtonFreeFlightCities>();
 
     private const int leftOffsetPixels = 20;
+    private static readonly char[] runwaySeparators = { ' ', '\t', '\r', '\n' };
     private DefinitionCity selectedCity;
 
     void Start()
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// Selects an owned city and replaces the item buttons with a button per runway of its airports.
+    /// Selects an owned city and replaces the item buttons with a button per distinct runway of its airports,
+    /// labelled "AIRPORT NN" with the airport name trimmed and the runways read as GetRunways reads them.
     /// </summary>
     public void HandleMenuCityClick(MenuButtonFreeFlightCities button)
     {
@@ -68,15 +70,16 @@
         int xPosition = leftOffsetPixels;
         foreach (DefinitionAirport airport in airports)
         {
-            foreach (string runway in airport.runways.Split(' '))
+            string airportName = airport.name.Trim();
+            foreach (string runway in GetRunways(airport))
             {
-                RectTransform rect = CreateButton(itemButtonTemplate, "FreeFlightRunway_" + airport.name + "_" + runway, xPosition, -250);
+                RectTransform rect = CreateButton(itemButtonTemplate, "FreeFlightRunway_" + airportName + "_" + runway, xPosition, -250);
                 xPosition += (int)rect.sizeDelta.x + leftOffsetPixels;
 
                 MenuButtonFreeFlightItems item = rect.GetComponent<MenuButtonFreeFlightItems>();
                 item.myType = FreeFlightButtonType.Item;
                 item.myOption = FreeFlightSubMenuOption.Runway;
-                item.SetContent(airport.name + " " + runway);
+                item.SetContent(airportName + " " + runway);
             }
         }
     }
@@ -91,6 +94,29 @@
         FindObjectOfType<ButtonPlay>().Play(new DefinitionMission { name = "m_00_" + selectedCity.name.ToLower().Trim(), originRunway = runway, destRunway = runway }, selectedCity.name);
     }
 
+    /// <summary>
+    /// Reads the runway designators of an airport. They may be separated by any run of spaces, tabs
+    /// or line breaks; blanks are skipped and a designator listed twice is kept once, in listed order.
+    /// An airport without runways gives an empty list.
+    /// </summary>
+    private static List<string> GetRunways(DefinitionAirport airport)
+    {
+        List<string> runways = new List<string>();
+        if (string.IsNullOrEmpty(airport.runways))
+        {
+            return runways;
+        }
+
+        foreach (string runway in airport.runways.Split(runwaySeparators, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!runways.Contains(runway))
+            {
+                runways.Add(runway);
+            }
+        }
+        return runways;
+    }
+
     private RectTransform CreateButton(GameObject template, string name, int x, int y)
     {
         GameObject button = Instantiate(template);
